A goal set can hold several building, worker, owned item, production and sales goals at once, one per type, but there is no way to take just one of them out again. Today the choice is to drop the whole kind and set the rest anew, or to leave an unwanted goal in place. Make it possible to drop the goal for a single building or item type from each of these five kinds, leaving the others in order, and tell the caller whether there was one. Dropping the last type should leave that kind unset. Existing calls must behave as before.

The gap is one of granularity. Each of the five typed kinds lives in its own list, and its Set method works on one type: it removes whatever entry matches the type and appends a new one. Going the other way, the header comment says that ClearProperty and the Clear methods drop one kind of goal, so the smallest thing a caller can take away is a whole kind. Adding is per type, removing is not.

That matters most where conditions are edited by hand. The menu for editing victory conditions calls ClearProperty with the selected property, and it calls ClearBaseLevelRequirement, ClearTechLevelRequirement and ClearHappinessRequirement for the goals that hold a single value. For those three the clear is exact. For a list of goals it is blunt: a player who wants to be rid of one item goal would probably have to enter all the others again.

The nearest thing the present code offers is setting a count of zero, and it does not do the job. Take a set that owns two item goals, Plank with 1 and Flour with 5, in that order. Calling SetRequiredOwnedItem with Plank and 0 removes the old Plank entry and appends a new one, so the list becomes Flour 5, Plank 0. Plank is still a goal; it has merely moved to the end with a count that means nothing much, and anything that lists the goals probably still shows it.

With a clear that takes a type, ClearRequiredOwnedItem for Plank turns that same list into Flour 5 alone and returns true. Asking again for Plank finds no match, leaves Flour 5 where it is and returns false. That is the behaviour I want for all five kinds, each with the type key its Set method already uses: buildingType for buildings, workerType for workers, and itemType for owned items, production and sales.

I considered letting the Set methods treat zero or a negative count as a request to remove. It would need no new method, but it changes what an existing call does. The Set methods store the count they are given, and a caller or a loaded definition may rely on that, even if a zero goal looks odd. A method whose name says clear is plainer to read at the call site and leaves every current call with the result it has today.

I also considered widening ClearProperty with a second argument for the type. Its key is a CreateGameProperty, while buildings are keyed by BuildingType and the other four kinds by ItemType, so one signature would need either a loose integer or two overloads that each make sense for only some properties. Separate methods beside the Set methods keep the compiler checking the type, and they pair up by name: SetWorkerCount with ClearWorkerCount, SetRequiredItemSales with ClearRequiredItemSales, and so on.

The one real design choice is what to leave behind when the last entry goes. Removing from the list alone would leave an empty list, which is a different state from the null that a kind has before its first Set call; the null check at the top of each Set method shows that null is the normal unset state. Code elsewhere may well test the field for null to decide whether to show a section. So when the count reaches zero I put the field back to null. If the set requires only GeneralGoods with 1, clearing GeneralGoods returns true and leaves requiredBuildings null.

A list that exists but is already empty takes the same route: nothing matches, the method returns false, and the field becomes null. That is harmless, since an empty list holds no goal to lose. When the field is null from the start, the method returns false at once, because calling RemoveAll on it would fail. Setting a type after its kind has been cleared also works, since every Set method creates its list when the field is null.

Duplicates deserve a thought. The Set methods keep one entry per type, but the lists are fields that a deserialiser can probably fill directly, so a list with the same type twice is conceivable. RemoveAll takes out every match, so a caller who clears a type can be sure that no goal for it remains. I compare its result with zero instead of one for the same reason: two matches still mean that there was a goal. Entries of other types keep their relative order, because RemoveAll does not reorder what it keeps.

Returning a bool is more than decoration. The menu calls SetAsCustom after editing, and a set loaded from a preset should only stop being that preset when something has really changed. I do not want the clear methods to mark the set as custom themselves: the existing Set methods leave the id alone, and the tutorial uses the same class for its steps, where being custom has no meaning. Telling the caller whether a goal was dropped lets it make that decision, and the comment on ClearBuildingCount says so.

There is one hazard to keep in mind. Removing from a list while somebody is in the middle of a foreach over it makes the enumeration throw on its next step. The Set methods already have this property, as they remove and add on the same list, so the new methods bring no new kind of risk. A menu that goes through the goals and clears one on a click does the clearing after its walk, or should; that is worth checking when the first caller is written.

The five bodies are nearly the same, and a generic helper taking the field by reference could hold them. I leave them written out. The Set methods beside them repeat their three lines per kind in the same way, and a reader who has understood one pair has understood all five. Having the removal next to the matching Set also makes it easy to see that both use the same key. The reasons for the null and for the return value are explained once, on the building method, which says that the other four follow it.

Two existing comments need care. The header's statement that the Clear methods drop one kind of goal would no longer hold for all of them, so it has to separate the parameterless ones from those that take a type. The summary on ClearProperty should say that it drops the whole kind, every type included, and point to the narrower methods, because that is where someone looking for this will probably arrive first.

Tests should pin down, for each of the five kinds, that clearing one of two types keeps the other with its count, that clearing an absent type returns false and keeps the list as it was, that clearing the last type returns true and leaves the field null, and that clearing on an unset kind returns false without throwing. One more is worth having: three types with the middle one cleared, to hold the order of the rest. A check that the id is the same before and after a clear guards the decision to leave marking as custom to the caller.

@@ -4,7 +4,8 @@
  * hasAnyRequirement are built on that walk. The Set methods keep at most one goal per building or
  * item type by replacing any earlier one, while AddRequiredFlag and AddRequiredCount only append.
  * LoadFromData and LoadPreset clear the set and then refill it from another set; ClearProperty and
- * the Clear methods drop one kind of goal.
+ * the parameterless Clear methods drop one kind of goal, while the Clear methods that take a
+ * building or item type drop only the goal for that type.
  */
 using System.Collections.Generic;
 
@@ -193,7 +194,9 @@
     }
 
     /// <summary>
-    /// Any other property changes nothing, and the flag and count goals are never cleared here.
+    /// Drops the whole kind of goal, every type in it included; to drop a single type, use the
+    /// Clear method next to the matching Set method. Any other property changes nothing, and the
+    /// flag and count goals are never cleared here.
     /// </summary>
     public void ClearProperty(CreateGameProperty property)
     {
@@ -262,6 +265,27 @@
         requiredBuildings.Add(new RequiredMinBuildingCount(type, count));
     }
 
+    /// <summary>
+    /// Drops only the goal for this building type and keeps the others in their order. Returns
+    /// whether there was such a goal; id is left alone, so the caller decides whether the set now
+    /// counts as custom. The four other Clear methods that take a type follow the same pattern with
+    /// their own list and type key.
+    /// </summary>
+    public bool ClearBuildingCount(BuildingType type)
+    {
+        if (requiredBuildings == null)
+        {
+            return false;
+        }
+        bool removed = requiredBuildings.RemoveAll(r => r.buildingType == type) > 0;
+        // Without entries the kind goes back to null, the same state as before the first Set call.
+        if (requiredBuildings.Count == 0)
+        {
+            requiredBuildings = null;
+        }
+        return removed;
+    }
+
     public void SetWorkerCount(ItemType type, int count)
     {
         if (requiredWorkers == null) requiredWorkers = new List<RequiredMinWorkerCount>();
@@ -269,6 +293,20 @@
         requiredWorkers.Add(new RequiredMinWorkerCount(type, count));
     }
 
+    public bool ClearWorkerCount(ItemType type)
+    {
+        if (requiredWorkers == null)
+        {
+            return false;
+        }
+        bool removed = requiredWorkers.RemoveAll(r => r.workerType == type) > 0;
+        if (requiredWorkers.Count == 0)
+        {
+            requiredWorkers = null;
+        }
+        return removed;
+    }
+
     public void SetRequiredOwnedItem(ItemType type, int count)
     {
         if (requiredOwnedItems == null) requiredOwnedItems = new List<RequiredPlayerInventory>();
@@ -276,6 +314,20 @@
         requiredOwnedItems.Add(new RequiredPlayerInventory(type, count));
     }
 
+    public bool ClearRequiredOwnedItem(ItemType type)
+    {
+        if (requiredOwnedItems == null)
+        {
+            return false;
+        }
+        bool removed = requiredOwnedItems.RemoveAll(r => r.itemType == type) > 0;
+        if (requiredOwnedItems.Count == 0)
+        {
+            requiredOwnedItems = null;
+        }
+        return removed;
+    }
+
     public void SetRequiredItemProduction(ItemType type, int count)
     {
         if (requiredProductionCounts == null) requiredProductionCounts = new List<RequiredProductionCount>();
@@ -283,6 +335,20 @@
         requiredProductionCounts.Add(new RequiredProductionCount(type, count));
     }
 
+    public bool ClearRequiredItemProduction(ItemType type)
+    {
+        if (requiredProductionCounts == null)
+        {
+            return false;
+        }
+        bool removed = requiredProductionCounts.RemoveAll(r => r.itemType == type) > 0;
+        if (requiredProductionCounts.Count == 0)
+        {
+            requiredProductionCounts = null;
+        }
+        return removed;
+    }
+
     public void SetRequiredItemSales(ItemType type, int count)
     {
         if (requiredItemSales == null) requiredItemSales = new List<RequiredItemSales>();
@@ -290,6 +356,20 @@
         requiredItemSales.Add(new RequiredItemSales(type, count));
     }
 
+    public bool ClearRequiredItemSales(ItemType type)
+    {
+        if (requiredItemSales == null)
+        {
+            return false;
+        }
+        bool removed = requiredItemSales.RemoveAll(r => r.itemType == type) > 0;
+        if (requiredItemSales.Count == 0)
+        {
+            requiredItemSales = null;
+        }
+        return removed;
+    }
+
     /// <summary>
     /// Unlike the Set methods, this method and AddRequiredCount only append: adding the same
     /// evaluation twice gives two goals, and both must be met.
